The main editing view model shows the layers panel once while it is being constructed, and that first show happens on whatever thread does the constructing. The panel is a WPF view, so if the view model is first resolved on a background thread, construction fails or leaves a view owned by the wrong thread. The initial show can also override a hide request that was already handled. Make the starting panel safe whichever thread builds the view model, never letting it undo a newer visibility value. Construction on the UI thread must behave as it does today.

The constructor subscribes OnLayersVisibilityChanged to LayersVisibilityChangedEvent with ThreadOption.UIThread, then calls the same method directly with true. The subscription is careful about threads, and the handler's comment says it runs on the UI thread, as subscribed. That holds for event deliveries, but not for the direct call, which runs on the constructing thread. The handler builds a LeftPanelView on the first true, so the very first view is created on the one path that has no thread guarantee.

The view model is registered with the container through RegisterSingleton, so it is built once, by whichever code asks for it first. Normally that is probably the UI thread during start-up. Nothing in the constructor enforces it, though, and a background resolve during loading is enough to break the assumption. The event aggregator does not rescue this case: Prism captures the synchronization context when the aggregator is created, so if that happened on the UI thread, the subscription succeeds from a worker and only the direct call goes wrong.

Take a resolve on a thread-pool thread, which is MTA. Under the present lines, OnLayersVisibilityChanged(true) finds _layersPanelView null and runs new LeftPanelView() there. WPF refuses to create input elements outside an STA thread, so an InvalidOperationException leaves the constructor and the resolve fails. If the worker happens to be STA, creation succeeds, but the view belongs to the worker's dispatcher and fails later, when the UI thread tries to use it. With the new lines, CheckAccess returns false on the worker, the show is queued with BeginInvoke, the constructor carries on, and the view is created when the UI thread reaches the queued call.

There is an ordering problem in the same spot. The subscription is live before the initial show, so off the UI thread a false can be published and handled on the UI thread before the constructor's own true is applied. Today the handler then passes null to the base, and the late true passes a view, so the panel reappears although the latest request was to hide it. Queuing alone does not cure this, because the queued show can just as well sit behind that delivery. I therefore need to know whether a real value has arrived, and _layersVisibilityReceived records that.

With the flag, the same sequence comes out right. The handler receives false, sets _layersVisibilityReceived to true and passes null to the base. When ShowInitialLayersPanel runs afterwards, it sees the flag and returns, so the panel stays hidden and no LeftPanelView has been built at all. A later true builds the view then and shows it. If the order is the other way round, the initial show goes first and the false simply hides the panel, which is also correct. In the queued case both methods run on the UI thread, so the flag needs no lock.

I prefer BeginInvoke to a blocking Invoke. A blocking call would have the view built by the time the constructor returns, but the worker may be inside the container while it resolves a singleton, and the UI thread may be waiting for that very resolve. That would be a deadlock. The price is that a background caller can receive the view model before its left panel has been set, and I say so in the constructor's documentation. I also prefer BeginInvoke to InvokeAsync, because an exception from creating the view then surfaces through the dispatcher's unhandled-exception path instead of resting unobserved in a task.

Another option is to publish the event with true from the constructor and let the UIThread subscription do the marshalling. That would reach every other subscriber of LayersVisibilityChangedEvent as well, and would make a starting assumption look like a user's choice. Putting the dispatcher check inside OnLayersVisibilityChanged is no better, since event deliveries already arrive on the right thread and only the starting call needs help. So the starting call gets its own path, and the choice between the view and null moves into ApplyLayersVisibility, which both paths share.

On the UI thread nothing should change. CheckAccess returns true, ShowInitialLayersPanel runs at once, the flag is still false, and the base receives the new view before the constructor returns, as it does now. Application.Current can be null when no WPF application object exists, for example in a test host. There is no dispatcher to queue to in that case, so I keep the direct call, with the same thread requirements it has today.

This covers only what this constructor does itself. The base constructor takes most of the services and may have thread needs of its own; that still has to be checked before anyone relies on resolving this type in the background. The comments that describe the direct call, and the one about which true builds the view, must also change to stay accurate.

Tests should pin down three things. Construction on the UI thread hands over a LeftPanelView before it returns. Construction on a worker, with an application dispatcher running, does not throw, and the view ends up owned by the UI dispatcher once the queue drains. And a false handled before the queued show leaves the panel hidden, while a following true shows it. It is also worth asserting that hide and show still reuse one view instance, since the ??= moves into a different method.

@@ -2,7 +2,9 @@
  * Builds the main editing view model on top of BaseMainContentViewModel. The constructor hands the
  * services to the base, keeps the presets tab view model, and subscribes to the layers-visibility
  * event. Each event value decides what the base is told to show in the left panel. That is either
- * null or a single LeftPanelView, created the first time it is needed and kept afterwards.
+ * null or a single LeftPanelView, created the first time it is needed and kept afterwards. The
+ * panel starts shown; that first show always goes through the UI thread when there is one, and it
+ * gives way to any event value that has been handled before it.
  */
 using Common.Core.Enums;
 using Common.Infrastructure;
@@ -33,6 +35,7 @@
 using TalleLin.UI.Models;
 using TalleLin.UI.ViewModels.RightPanel.Templates;
 using TalleLin.UI.Views.LeftPanel;
+using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -52,12 +55,18 @@
         /// the same view and its state instead of building a new one.
         /// </summary>
         private IView _layersPanelView;
+        /// <summary>
+        /// True once a visibility event has been handled. From then on the starting value is out of
+        /// date and must not be applied any more.
+        /// </summary>
+        private bool _layersVisibilityReceived;
 
         public PresetsTabsViewModel PresetsTabViewModel { get => _presetsTabViewModel; set => SetProperty(ref _presetsTabViewModel, value); }
 
         /// <summary>
         /// Most parameters go straight to the base constructor; only presetsTabViewModel and
-        /// eventAggregator are also used here.
+        /// eventAggregator are also used here. When this runs off the UI thread, the first show of
+        /// the layers panel is queued, so it may still be pending when the constructor returns.
         /// </summary>
         public MainContentViewModel(L5MainContentModel model, INavigationModel navigationModel,
             FenteNo.UI.ViewModels.BottomPanel.ImageSettingsViewModel imageSettingsViewModel,
@@ -73,17 +82,52 @@
             // The layers panel starts shown, as the panels' visibility manager and the View menu
             // have it.
             eventAggregator.GetEvent<LayersVisibilityChangedEvent>().Subscribe(OnLayersVisibilityChanged, ThreadOption.UIThread);
-            // Called directly once, since Prism events are not replayed to new subscribers; this
-            // builds the layers view now and hands it to the base.
-            OnLayersVisibilityChanged(true);
+            // Requested once from here, since Prism events are not replayed to new subscribers. On
+            // the UI thread this builds the layers view now and hands it to the base.
+            RequestInitialLayersPanel();
         }
 
         /// <summary>
         /// Runs on the UI thread, as subscribed, so a publisher on another thread can still cause a
-        /// WPF view to be created here. Example: false passes null to the base; a later true passes
-        /// the LeftPanelView built on the first true, not a new one.
+        /// WPF view to be created here.
         /// </summary>
         private void OnLayersVisibilityChanged(bool isVisible)
+        {
+            _layersVisibilityReceived = true;
+            ApplyLayersVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Shows the layers panel at once on the UI thread, or when there is no application to ask.
+        /// From any other thread the show is queued, because a WPF view belongs to the thread that
+        /// creates it. It is not waited for: the UI thread may itself be waiting for this object.
+        /// </summary>
+        private void RequestInitialLayersPanel()
+        {
+            Dispatcher uiDispatcher = Application.Current?.Dispatcher;
+            if (uiDispatcher == null || uiDispatcher.CheckAccess())
+            {
+                ShowInitialLayersPanel();
+                return;
+            }
+
+            uiDispatcher.BeginInvoke(new Action(ShowInitialLayersPanel));
+        }
+
+        private void ShowInitialLayersPanel()
+        {
+            // An event handled while this call was queued is newer than the starting value.
+            if (_layersVisibilityReceived)
+                return;
+
+            ApplyLayersVisibility(true);
+        }
+
+        /// <summary>
+        /// Example: false passes null to the base; a later true passes the LeftPanelView built on
+        /// the first show, not a new one.
+        /// </summary>
+        private void ApplyLayersVisibility(bool isVisible)
         {
             OnLeftPanelCurrentViewChanged(isVisible ? _layersPanelView ??= new LeftPanelView() : null);
         }
